The reheat confirm dialog shows only the final item cost, so players cannot tell that a bulk or repeat discount lowered it. Show the real saving as a bracketed whole percentage, rounded down, after the amount. Leave the text unchanged when the saving is under one percent.

The confirm text gets its cost from needNum, which is itemNum times dis1 times select times dis2, rounded up. Only that final number goes into message 30106, so both discounts vanish into it. A player who picks a larger count sees a total with no sign that it is cheaper than the same number of single reheats, which is the whole point of the discount.

The obvious figure to show is the product of dis1 and dis2, since both are at hand. I don't want that, because the rounding up can eat part or all of the discount, and the dialog would then promise a saving the player doesn't get. Comparing needNum with the undiscounted itemNum times select always agrees with the amount beside it. I round the percentage down so it never overstates. The text belongs on the cost entry itself, directly after the amount, and a bracketed percentage needs no new language entry.

Take 3 items per reheat, five reheats, dis1 of 0.9 and dis2 of 0.8. The present code formats 11 and nothing more. With the change the full amount is 15, the saving is 4, and the entry ends with " (-26%)", where the raw rates would have claimed 28. For 1 item, one reheat and dis2 of 0.8, the product 0.8 rounds up to 1, equal to the full amount, so the entry reads exactly as it does today.

An undiscounted cost, or a rate above 1, also gives no suffix, because the needed amount is not below the full one. That same check keeps the division safe: a full amount of zero never reaches it. A saving below one percent is left out rather than shown as zero. A test should pin the 15 against 11 case, equal amounts, and a saving just under one percent such as 200 against 199. The amount passed to the message stays the same, and the screen is opened with the same parameters as before.

@@ -176,7 +176,10 @@
                 if (ls.itemId>0&&ls.itemNum>0) {
                     var item = Common.m_Configs.GetItemByID(ls.itemId);
                     var needNum = Math.Ceiling((decimal)(ls.itemNum * dis1 * (select) * dis2));
-                    costString[index] = string.Format(LanguageUtil.GetLanguageMsgByID(30106), SingletonTemplate<DataManager>.Instance.GetItemNameById(item.ID), (int)needNum);
+                    // The undiscounted amount is only used to show how much the discounts save.
+                    var fullNum = (int)(ls.itemNum * select);
+                    costString[index] = string.Format(LanguageUtil.GetLanguageMsgByID(30106), SingletonTemplate<DataManager>.Instance.GetItemNameById(item.ID), (int)needNum)
+                        + GetSavingText(fullNum, (int)needNum);
                     index++;
                     break;
                 }
@@ -215,6 +218,19 @@
     {
         ClientSendProtocolMsg.SendNewPetReHeating(m_Param.petIndex, selectIndex, 2, index, rid: m_Param.role.roleAttr.rid);
         CloseSelf();
+    }
+    /// <summary>
+    /// Saving shown after the cost amount, rounded down to a whole percent: 15 reduced to 11 gives
+    /// " (-26%)". Empty when less than one percent is saved.
+    /// </summary>
+    private string GetSavingText(int fullNum, int needNum)
+    {
+        if (needNum >= fullNum)
+        {
+            return string.Empty;
+        }
+        long savedPercent = (fullNum - needNum) * 100L / fullNum;
+        return savedPercent > 0 ? string.Format(" (-{0}%)", savedPercent) : string.Empty;
     }
     private void OnUpdateItem(SubScreenBase subScreenBase, int index)
     {
